The pause menu loses track of itself around its quit confirmation and save dialog. Escape does not back out of the quit confirmation from here. If either sub-window comes up over the open menu without going through the menu's own buttons, the menu closes and never returns, leaving the game paused and the camera locked. If one is requested while the menu is closed, the menu appears afterwards uninvited. Escape on the quit confirmation should act like Cancel, and the menu should return after a sub-window exactly when it was up before it. Escape during the save dialog should still do nothing here.

The menu has to step aside for two sub-windows, `QuitWindow` and `SaveDialog`, and return when they are gone. Whether it returns depends on `shouldBeOpen`, and today that flag is set to true in only two places, `OpenQuitWindow` and `OpenSaveMenu`. It records that one of these methods ran, not that the menu was on screen. Those are usually the same thing, but nothing in the code makes them so, and both ways of differing end badly.

The first way is a sub-window appearing over the open menu by some other route. `UpdateWindow` sees it active and closes the menu. `OnClose` then finds a sub-window in the hierarchy and skips its whole body, so time stays paused and `lockCamera` stays true. The comment there promises that `shouldBeOpen` stays set, but after a plain Escape open it was never set. When the sub-window goes away, nothing reopens the menu, and the player is left in a frozen game until Escape is pressed twice: once to bring the menu up, once to dismiss it.

The second way is the reverse. If `OpenSaveMenu` runs while the menu is down, `shouldBeOpen` becomes true regardless, and the menu pops up after the dialog although nobody opened it, without `Pause` having been called. The buttons in the level scene attach `Save` and `OpenQuitWindow` to the menu itself, so this does not arise from them, but both methods are public and the result is wrong for any other caller.

Escape has its own gap. The condition rules out an active `SaveDialog` but says nothing about `QuitWindow`. With the quit confirmation up and `windowsOpenCount` at 1, the branch is skipped and nothing happens here. With the count at 0, the menu has no `Window` parent because it has stepped aside, so the code calls `Pause` again and opens the menu, and the check right below closes it in the same pass. Either way the confirmation remains as far as this code is concerned, where a player would expect the key to mean Cancel.

All three problems come down to one missing fact: whether the menu itself is up. I keep that in a private `isShown`, set in `OnOpen` and cleared in `OnClose`. Those callbacks already carry the camera lock and its release, so I am not leaning on the window manager more than the class does now. The alternative suggested by the code is the `GetComponentInParent<Window>()` test, but I would need an answer inside `OnClose`, and whether the menu is still parented at that moment depends on the manager's order of work. A flag owned by the menu avoids that question, and using it for the Escape toggle as well leaves one notion of open instead of two.

In `OnClose` I fold `isShown` into `shouldBeOpen` before clearing it. If a sub-window is showing, the request to return survives; if not, the existing block unpauses, sets `shouldBeOpen` to false and unlocks the camera as before. The order matters because `UpdateWindow` asks for a close on every pass while a sub-window shows, and the manager may report each one. Only the first can find `isShown` true, so a menu that was already down is never summoned by a repeated close.

Take the menu opened by Escape, with `SaveDialog` then activated elsewhere. Today `shouldBeOpen` is false before the close and false after it, so the menu is lost. With the flag, `isShown` is true, `OnClose` turns `shouldBeOpen` true, and the menu returns once the dialog is gone. Now take `OpenSaveMenu` with the menu down and no return pending: today it leaves `shouldBeOpen` true, whereas afterwards both inputs are false and it stays false.

The two opening methods share a small helper that reads the state before calling `OpenWindow`, since the manager may close the menu while opening the other window. It also counts an existing `shouldBeOpen`, so a dialog requested while the menu is already standing aside does not cancel the return. Assigning after the call keeps the present order, in case `OnClose` runs inside it and clears the flag.

Escape moves into its own method. An active `SaveDialog` still wins, so nothing happens here even if the quit confirmation is active too. Next, an active `QuitWindow` is closed through `CloseCloseWindow`, the method the Cancel button uses, whatever the window count. After that the count must be 0, as now, and a menu that is due back is left to `UpdateWindow` so that time is not paused a second time. One thing still has to be checked: if the window manager reacts to Escape itself later in the same frame, it could close the menu that has just returned.

Tests should pin down that Escape on the quit confirmation brings the menu back with the game still paused, that a save dialog opened from outside over the menu is followed by the menu, and that one opened with the menu down is not. They should also confirm that Escape during the save dialog changes nothing, and that a plain open and close still pauses, unpauses and releases the camera.

@@ -1,8 +1,9 @@
 /*
  * Pause menu window run through the window manager. On Escape, with no save dialog and no windows
- * open, it pauses time and opens itself, or it unpauses and closes when it already sits under a
- * Window. Opening the quit or save sub-window sets shouldBeOpen, and UpdateWindow closes this menu
- * while either sub-window shows. Once both are gone, UpdateWindow reopens it. OnClose unpauses and
+ * open, it pauses time and opens itself, or it unpauses and closes when it is already shown. On
+ * Escape over the quit window it cancels that window instead. UpdateWindow closes this menu while
+ * the quit or save sub-window shows, whoever opened it. shouldBeOpen records that the menu was up
+ * before, and once both are gone, UpdateWindow reopens it in that case only. OnClose unpauses and
  * unlocks the camera only when neither sub-window is showing.
  */
 using UnityEngine;
@@ -15,15 +16,23 @@
     public GameObject QuitWindow;
     public bool shouldBeOpen { get; private set; }
 
+    // True from OnOpen to OnClose, so false while the menu stands aside for a sub-window.
+    private bool isShown;
+
     public void OnOpen()
     {
+        isShown = true;
         CameraControlls.Instance.lockCamera = true;
     }
 
     public void OnClose()
     {
         // When the menu closes only because a sub-window opened, the game stays paused and
-        // shouldBeOpen stays set, so the menu comes back afterwards.
+        // shouldBeOpen is set, so the menu comes back afterwards. Closing a menu that was not
+        // shown must not bring it up later.
+        shouldBeOpen |= isShown;
+        isShown = false;
+
         if (!QuitWindow.activeInHierarchy && !SaveDialog.activeInHierarchy)
         {
             timeScaleManager.UnPause();
@@ -32,21 +41,40 @@
         }
     }
 
+    private void HandleEscape()
+    {
+        if (SaveDialog.activeInHierarchy)
+            return;
+
+        if (QuitWindow.activeInHierarchy)
+        {
+            // Same as Cancel. UpdateWindow brings the menu back if it was up before.
+            CloseCloseWindow();
+            return;
+        }
+
+        // A menu that is due back is reopened by UpdateWindow, with the game still paused.
+        bool dueBack = shouldBeOpen && !isShown;
+        if (dueBack || WindowManagerNew.Instance.windowsOpenCount != 0)
+            return;
+
+        if (!isShown)
+        {
+            timeScaleManager.Pause();
+            WindowManagerNew.Instance.OpenWindow(gameObject);
+        }
+        else
+        {
+            timeScaleManager.UnPause();
+            WindowManagerNew.Instance.CloseWindow(gameObject);
+        }
+    }
+
     public void UpdateWindow()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !SaveDialog.activeInHierarchy && WindowManagerNew.Instance.windowsOpenCount == 0)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Having a Window parent is taken as the sign that the menu is currently open.
-            if (!GetComponentInParent<Window>())
-            {
-                timeScaleManager.Pause();
-                WindowManagerNew.Instance.OpenWindow(gameObject);
-            }
-            else
-            {
-                timeScaleManager.UnPause();
-                WindowManagerNew.Instance.CloseWindow(gameObject);
-            }
+            HandleEscape();
         }
 
         if (QuitWindow.activeInHierarchy || SaveDialog.activeInHierarchy)
@@ -66,14 +94,20 @@
 
     public void OpenQuitWindow()
     {
-        WindowManagerNew.Instance.OpenWindow(QuitWindow);
-        shouldBeOpen = true;
+        OpenSubWindow(QuitWindow);
     }
 
     public void OpenSaveMenu()
     {
-        WindowManagerNew.Instance.OpenWindow(SaveDialog);
-        shouldBeOpen = true;
+        OpenSubWindow(SaveDialog);
+    }
+
+    private void OpenSubWindow(GameObject subWindow)
+    {
+        // Read before opening, because the window manager may close the menu on the way.
+        bool comeBack = isShown || shouldBeOpen;
+        WindowManagerNew.Instance.OpenWindow(subWindow);
+        shouldBeOpen = comeBack;
     }
 
     public void CloseCloseWindow()
